The lookup in FindOwnerWindow that picks the owner for a dialog is harder to follow than its three-step rule deserves. The same window query is written out three times, the result is returned from three places through nested null checks, and the element search is a generic tree walk used only for a yes-or-no answer. Only one of the three queries mentions that several matching windows cause an exception, though all of them behave that way. Make the lookup read as the ordered rule it is, with each idea stated once. The chosen owner, the fallback and the exceptions must stay as they are.

FindOwnerWindow answers one question in three ordered steps: which window has this view model as its own DataContext, failing that which window contains an element bound to it, and failing that which window is active. The header comment says this in a few sentences. The body takes considerably more effort to read, because the order is carried by nesting and early returns.

The cause is partly repetition. Each step spells out Application.Current.Windows, a conversion to Window and a SingleOrDefault call. The second step even uses OfType where the other two use Cast, which invites a reader to look for a difference that does not matter, since the collection holds only windows. Around these queries sit a test for null, a nested test for non-null with its own return, and an else that returns the same variable. All of that control flow amounts to taking the first result that is not null.

That is what the null-coalescing operator expresses, so I put the query in one small private method, FindSingleWindow, taking a predicate, and chain the steps with it. The operator evaluates its right side only when the left side is null, so the element scan still runs only after the cheap DataContext check finds nothing, and the active-window query runs only when both have failed. The outer test on viewModel has to stay. Without it, a null view model would match any window whose DataContext is null instead of going straight to the active window.

I considered reading the windows into a local variable once and querying that three times. It would be about as short, but it would reuse one view of the collection across all steps, whereas today each query asks the application afresh. The difference is probably never observable within one call, but a method that takes the predicate avoids the question and gives the shared rule a single home.

That shared rule is SingleOrDefault's treatment of several matches. The present comment mentions the exception only beside the first query, yet the second throws too when two windows each contain an element bound to the view model, and the third would throw if two windows reported themselves active. Switching to FirstOrDefault would make the lookup more forgiving, but it would hide an ambiguous owner behind whichever window comes first, and that is a change of behaviour I do not want here. I keep SingleOrDefault and state the rule at the shared query and in the header, so it visibly covers every step.

The tree walk is the other awkward part. FindChildren is generic and yields a lazy sequence, but its call in this lookup always asks for FrameworkElement and immediately reduces the sequence to a boolean with Any. Recursive iterators also pass each deep element up through one enumerator per level. A method that returns bool, HasDescendantBoundTo, says what is wanted and can stop by returning true. It is private like the one it replaces, so nothing outside the class can depend on the old shape. The import of System.Collections.Generic served only the iterator's return type and goes with it.

The walk must keep its finer points. Each child is tested before its descendants, children that are not FrameworkElement instances are still descended through, and a null node counts as having no match. The window itself is not tested by this method, only what lies below it, which is right because the first query has already looked at the window's own DataContext.

Take two open windows, A with view model a and B with view model b, where a panel inside B is bound to p. For p, the present code gets null from the first query, scans both trees, finds the panel and returns B through the inner return. The new chain gets null from the left operand, the scan says false for A and true for B, and owner is B. For null with A active, the present code skips the block and returns A from the last query; the new code leaves owner null and reaches the same query. If nothing is active, both give null.

Tests need an STA thread and a running Application, so they cost some setup. Worth pinning down are a match on a window taking precedence over a match on an element elsewhere, an element nested several levels deep, the fallback for null and for an unknown view model, and the InvalidOperationException when two windows share a DataContext. A single window containing two elements bound to the same view model should also be covered: it counts as one match today and must go on doing so.

@@ -3,10 +3,10 @@
  * window that displays a given view model. Both ShowDialog overloads get their owner from
  * FindOwnerWindow. It first looks for a window whose own DataContext is the view model. Next it
  * looks for a window holding any element bound to that view model. Failing both, it falls back to
- * the active window.
+ * the active window. Each of these steps accepts at most one matching window and throws if there
+ * are several.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -45,26 +45,32 @@
 
         private static Window FindOwnerWindow(object viewModel)
         {
+            Window owner = null;
+
             if (viewModel != null)
             {
-                // SingleOrDefault throws if two windows share this DataContext.
-                Window window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.DataContext == viewModel);
+                // The second search may walk the whole visual tree of each window, so it runs only
+                // when no window's own DataContext matches.
+                owner = FindSingleWindow(w => w.DataContext == viewModel)
+                    ?? FindSingleWindow(w => HasDescendantBoundTo(w, viewModel));
+            }
 
-                if (window == null)
-                {
-                    // Runs only when no window's DataContext matches, and scans every descendant
-                    // of each window.
-                    window = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => FindChildren<FrameworkElement>(w).Any(frameworkElement => frameworkElement.DataContext == viewModel));
-                    
-                    if (window != null)
-                        return window;
-                }
-                else return window;
-            }
-            // Reached for a null view model or no match, and gives null when no window is active.
-            return Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+            // The last search serves a null view model or no match, and gives null when no window
+            // is active.
+            return owner ?? FindSingleWindow(w => w.IsActive);
         }
-        private static IEnumerable<T> FindChildren<T>(DependencyObject depObj) where T : class
+
+        private static Window FindSingleWindow(Func<Window, bool> predicate)
+        {
+            // Gives null when no window matches and throws when several do.
+            return Application.Current.Windows.Cast<Window>().SingleOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Tells whether any element below depObj in the visual tree has viewModel as its
+        /// DataContext. depObj itself is not tested.
+        /// </summary>
+        private static bool HasDescendantBoundTo(DependencyObject depObj, object viewModel)
         {
             if (depObj != null)
             {
@@ -72,14 +78,18 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                    // Each match is yielded before its descendants, giving a lazy depth-first
-                    // pre-order walk that also descends through non-matching children.
-                    if (child != null && child is T)
-                        yield return child as T;
-                    foreach (T childOfChild in FindChildren<T>(child))
-                        yield return childOfChild;
+                    FrameworkElement element = child as FrameworkElement;
+
+                    // Each child is tested before its descendants, and the walk stops at the first
+                    // match. Children of other types are still descended through.
+                    if (element != null && element.DataContext == viewModel)
+                        return true;
+                    if (HasDescendantBoundTo(child, viewModel))
+                        return true;
                 }
             }
+
+            return false;
         }
     }
 }
